The interface language cannot be changed. `Localizer.Lang` is hard-wired to "zh", so the translation table shipped with the app is never consulted. English-speaking users always get Chinese dialogs, XAML text and shell-menu entries.

I want a per-user language choice:
- The app saves the choice and applies it from the next start.
- A `LIGHTZIP_LANG` environment variable overrides the saved choice for one run or for testing.
- With nothing chosen, the app keeps behaving exactly as today.

A bad or unreadable setting must never stop the app from starting. Table rows with no text for the chosen language must fall back to the original text instead of failing.

Right now `Lang` is a static readonly field initialised to the literal "zh". `Translate` returns its argument unchanged whenever `Lang` is "zh", so the lookup into `strings` never runs. Every error message, every XAML attribute that goes through `LocalizeXaml` and every shell-menu label stays in Chinese. The rest of the class is clearly built for more than one language: the column choice in `Translate` and the `Page` property, which adds `Lang+"/"` for anything but "zh". The only thing missing is a way to pick a language. Everything downstream already keys off `Lang`, so the fix belongs where `Lang` gets its value.

I want `Lang` to stay a public static readonly string. The program reads it as a plain field today, and `Page` and `Translate` compare it directly. Turning it into a mutable property would suggest the language can change mid-session. That would not work: XAML is localised once when it loads, and menu entries are written once. So the value is decided once, in the type initializer, by a private `Choose` method.

`Choose` checks the `LIGHTZIP_LANG` environment variable first, then a saved choice, then "zh". The saved choice goes in a small UTF-8 text file, `language.txt`, in the per-user The49\LightZip folder under LocalApplicationData. A public `SetLanguage` method writes it. This mirrors the existing pattern where `RarEngine.SetPath` stores a user-chosen Rar.exe path in a text file that a later lookup reads. The environment variable comes first so a test run or a one-off session can force a language without touching the saved setting.

I considered defaulting to `CultureInfo.CurrentUICulture` when nothing is saved. I rejected it because it would silently change the behaviour of every existing install on a non-Chinese Windows, including test machines whose assertions may depend on today's text. Keeping "zh" as the fallback means an install with neither the variable nor the file behaves byte for byte as now.

Input needs to be normalised, because both sources are free text. A private `Normalize` trims the value and keeps only the part before the first '-' or '_', lowercased. It then accepts the result only if it is two or three ASCII letters; anything else gives null. So "en-US" becomes "en", " EN " becomes "en", "zh_CN" and "zh-Hant" become "zh", and "Fr" becomes "fr". "english", "e" and "en1" are rejected. The letters-only rule also matters for `Page`, which pastes `Lang` into a URL path: a saved value can never inject a slash, a dot or a query into the download address. Only a short lowercase code reaches it.

The type initializer is the most delicate part. `strings` is already loaded there, and the field order means `Load()` runs before `Choose()`. `Choose` depends on nothing but the `Config` property and `Normalize`, so the order is safe. If `Choose` throws, `Localizer` becomes unusable for the whole process. That includes the `Translate` call that error dialogs use to show their own messages. So reading the saved file is wrapped to swallow `IOException` and `UnauthorizedAccessException` and fall through to "zh". An invalid code in the file is treated the same way: `Normalize` returns null and the default wins. An invalid environment variable does not block a valid saved file; the check simply moves on.

`SetLanguage` is stricter, because a caller is actively asking to store something. A code that `Normalize` rejects raises an `ArgumentException`, with a translated message and parameter name "code", before any directory is created or any file is written. A valid code is stored in its normalised form, so the file holds "en" even when the caller passed "en-US". Stored normalised values also read back cleanly.

The new value only takes effect at the next start, and the doc comment says so. `Lang` keeps its current value for the running process. Whatever UI calls `SetLanguage` will therefore have to tell the user to restart. That is the same kind of message the RAR engine error already uses when it suggests restarting after installing WinRAR.

Making other languages reachable exposes `Translate` to table rows it has never touched. Today it indexes `row[Lang=="en"?0:1]` unconditionally. A row with only an English entry would throw `IndexOutOfRangeException` for any third language, and a null or empty cell would blank out a label. The new `Translate` computes the column once. It returns the original text when the key is missing, the row is null, the row is shorter than the column, or the cell is null or empty. Otherwise it returns the cell. The "zh" shortcut at the top stays exactly as it is.

Here is one example, run with `LIGHTZIP_LANG` set to "en-US". Under the present lines, `Lang` is "zh" and `Translate("轻压")` returns "轻压". Under the new lines, `Lang` is "en" and `Translate("轻压")` returns `row[0]` of that key if the table has one, or "轻压" if it doesn't. `Page` becomes the base address followed by "en/".

A second example: no variable is set and the saved file holds "Klingon". Today `Lang` is "zh". After the change `Normalize` rejects the seven-letter value, `Lang` is still "zh", and every result matches today's.

The column rule itself is unchanged: "en" reads column 0 and any other non-"zh" code reads column 1. I leave that alone because the table format is shared data and other tooling may rely on its shape. The comment on `Translate` currently says `Lang` is "fixed to "zh"", which would become false, so it is rewritten to describe the shortcut and the new fallbacks. The file header gains a sentence about where `Lang` comes from, next to its existing remark that messages pass through `Localizer.Translate`.

`LocalizeXaml`, `Load` and the update check need no changes. They already go through `Translate` or don't involve language at all.

Tests should pin down the following:
- `SetLanguage` throws `ArgumentException` for "english", "x1" and whitespace, and leaves no file behind.
- `SetLanguage("en-US")` stores exactly "en". The test should restore or delete the file afterwards, since the location is per-user.
- Because `Lang` is fixed per process, the startup order is best checked by launching a child process: with `LIGHTZIP_LANG` unset and no file it reports "zh"; with the variable set to "EN" it reports "en"; with garbage in the variable it falls back to the saved value.
- A test for `Translate` under a non-"zh" language should confirm that unknown keys come back unchanged.

@@ -4,7 +4,9 @@
  * latest version number. RarEngine.SetPath stores a user-chosen Rar.exe path in a text file that
  * Find checks before its other lookups, and Compress runs whatever executable it is given.
  * RuntimeFiles and the per-version folder and mutex names depend on Localizer.Version, and nearly
- * every user-facing error message passes through Localizer.Translate.
+ * every user-facing error message passes through Localizer.Translate. Localizer.Lang is decided once
+ * per process from the LIGHTZIP_LANG environment variable, then a language code saved by
+ * Localizer.SetLanguage, and otherwise "zh".
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +113,49 @@
  /// </summary>
  static Dictionary<string,string[]> strings = Load();
  static Dictionary<string,string[]> Load () { using(var s=typeof(Localizer).Assembly.GetManifestResourceStream("strings.json")) using(var r=new StreamReader(s)) return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string,string[]>>(r.ReadToEnd()); }
- public static readonly string Lang = "zh";
+ public static readonly string Lang = Choose();
  /// <summary>
- /// With Lang fixed to "zh", the text comes back unchanged. Otherwise column 0 serves "en", column
- /// 1 serves any other language, and unknown keys pass through untranslated.
+ /// Per-user language file read by Choose and written by SetLanguage.
  /// </summary>
- public static string Translate (string text) { if(Lang=="zh")return text; string[] row; return strings.TryGetValue(text,out row)?row[Lang=="en"?0:1]:text; }
+ static string Config { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "The49","LightZip","language.txt"); } }
+ /// <summary>
+ /// Reduces a code such as "en-US" or " EN " to its lowercase language part. Returns null unless
+ /// that part is two or three ASCII letters, so Page never receives anything but a short code.
+ /// </summary>
+ static string Normalize (string code) {
+  if(String.IsNullOrWhiteSpace(code))return null;
+  string part=code.Trim().Split('-','_')[0].ToLowerInvariant();
+  if(part.Length<2||part.Length>3||!part.All(c=>c>='a'&&c<='z'))return null;
+  return part;
+ }
+ /// <summary>
+ /// The LIGHTZIP_LANG environment variable wins, then the saved choice, then "zh". An unreadable or
+ /// invalid saved value falls back to "zh" instead of failing type initialization.
+ /// </summary>
+ static string Choose () {
+  string code=Normalize(Environment.GetEnvironmentVariable("LIGHTZIP_LANG"));
+  if(code!=null)return code;
+  try{ if(File.Exists(Config)){ code=Normalize(File.ReadAllText(Config,System.Text.Encoding.UTF8)); if(code!=null)return code; } }
+  catch(IOException){} catch(UnauthorizedAccessException){}
+  return "zh";
+ }
+ /// <summary>
+ /// Saves the normalized language code for the next start; Lang keeps its value in this process. An
+ /// invalid code raises ArgumentException before anything is written.
+ /// </summary>
+ public static void SetLanguage (string code) {
+  string part=Normalize(code);
+  if(part==null)throw new ArgumentException(Translate("语言代码无效。"),"code");
+  Directory.CreateDirectory(Path.GetDirectoryName(Config)); File.WriteAllText(Config,part,System.Text.Encoding.UTF8);
+ }
+ /// <summary>
+ /// When Lang is "zh", the text comes back unchanged. Otherwise column 0 serves "en", column 1
+ /// serves any other language, and unknown keys, rows too short for the column and empty cells pass
+ /// through untranslated.
+ /// </summary>
+ public static string Translate (string text) { if(Lang=="zh")return text; string[] row; int column=Lang=="en"?0:1;
+  if(!strings.TryGetValue(text,out row)||row==null||row.Length<=column||String.IsNullOrEmpty(row[column]))return text;
+  return row[column]; }
  /// <summary>
  /// A null resolver stops the parser from loading external resources. Only Text, Title, Content and
  /// ToolTip attributes are translated, and the result is re-encoded as UTF-8.
